The support bundle for a ZooKeeper install includes zoo.cfg but not the server's own id file, which sits in the configured data directory. In an ensemble, nobody can tell which server entry the machine is. Collect that file too whenever it exists.

GetConfiguration queues two items, zoo.cfg and java.env, both taken from the conf folder under InstallPath. In a replicated setup zoo.cfg carries the same server.N entries on every machine, and the only thing that says which N applies locally is the myid file. ZooKeeper reads that from the folder named by dataDir, usually outside conf, so neither queued item can pick it up. Whoever reads the bundle sees the ensemble but not the machine's place in it.

The location has to come from zoo.cfg itself. Assuming a data folder under InstallPath would be shorter, but dataDir is a free setting and often points at another drive. Widening the conf items would not help either, since the file is not there. I want a small private lookup for dataDir, and then one more LogInfo of the same folder type as its neighbours, passed through the same GetLogInfo call. The copy goes to a data subfolder next to conf. Only myid is requested, so snapshots and transaction logs stay out of the bundle.

Take a zoo.cfg with the line dataDir=C:\\zk\\data, the backslashes doubled as Java properties require. Today the list holds two items and the id is left behind. With the lookup the value becomes C:\zk\data, and if myid exists there a third item is queued. With only a commented line, #dataDir=D:/old, the lookup gives an empty string and the list stays at two items. A standalone server normally has no myid, so the existence check keeps its list at two as well.

Forward slashes and spaces around the equals sign are accepted. A relative dataDir resolves against the tool's working directory, not the service's, so it will probably just find nothing; I accept that rather than guess a base. Reading zoo.cfg here also means that a file which exists but cannot be read throws before the two existing items are processed. Tests should pin down the doubled backslashes, the commented line, an empty dataDir, a missing zoo.cfg and a missing myid. The program builds this class from its settings and includes it in XML serialization; a private method affects neither.

@@ -1,5 +1,5 @@
 /*
- * Detects a ZooKeeper Windows service registered as zookeeper and collects its conf files, logs,
+ * Detects a ZooKeeper Windows service registered as zookeeper and collects its conf files, myid, logs,
  * registry keys and a file summary into SupportPath\Name. CheckInstallation must run first. It
  * sets InstallPath and Platform, reads Version from build.xml through GetVersion, and creates the
  * per-product support folder that the later methods write into. Files and folders created along
@@ -103,6 +103,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the dataDir value of the given zoo.cfg, or an empty string when the file or the
+        /// setting is missing. Doubled backslashes, as Java properties need them, become single.
+        /// </summary>
+        private string GetDataDir(string path)
+        {
+            string text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"^[ \t]*dataDir[ \t]*=[ \t]*(\S.*?)\s*$", System.Text.RegularExpressions.RegexOptions.Multiline);
+            return match.Groups[1].Value.Replace(@"\\", @"\");
+        }
+
         public override void AntiVirusExclusionCheck()
         {
             return;
@@ -117,6 +128,14 @@
             //Zookeeper file
             list.Add(new LogInfo { Message = "Ravn Zookeeper Conf", Type = LogType.Folder, Location = Path.Combine(InstallPath, "conf"), FolderName = Path.Combine(Name, "conf"), LogName = "zoo.cfg", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
             list.Add(new LogInfo { Message = "Ravn Zookeeper Java Environment", Type = LogType.Folder, Location = Path.Combine(InstallPath, "conf"), FolderName = Path.Combine(Name, "conf"), LogName = "java.env", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+
+            // myid lives in the data directory, not in conf, and tells which server.N entry of
+            // zoo.cfg is this machine. A standalone server normally has none.
+            string dataDir = GetDataDir(Path.Combine(InstallPath, "conf", "zoo.cfg"));
+            if (!string.IsNullOrWhiteSpace(dataDir) && File.Exists(dataDir + "\\myid"))
+            {
+                list.Add(new LogInfo { Message = "Zookeeper Server Id", Type = LogType.Folder, Location = dataDir, FolderName = Path.Combine(Name, "data"), LogName = "myid", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+            }
 
             GetLogInfo(list, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
